Tapping the start screen and swiping across it do exactly the same thing: a flag drops straight down from a random spot. The swipe handler receives the direction of the swipe but ignores it, so swiping feels no different from tapping. Swiping should steer the falling flag instead. A swipe left or right should make the flag drift that way as it falls. A swipe down should make it fall faster, and a swipe up should make it fall slower. A plain tap should keep today's straight fall. This is a small touch, but it makes the start screen feel more responsive.

Right now both `Handle_Tapped` and `Handle_Swiped` end up in `AnimateShield()`, which takes no arguments. `Handle_Swiped` gets a `SwipedEventArgs` and throws it away. Inside `AnimateShield` a `Random` picks `translationX` from `random.Next(-250, 250)`, so the offset runs from -250 to 249. The flag image starts at that X and at Y = -50. It is then moved with `TranslateTo(translationX, 1500, 1500, Easing.SinIn)`. X stays put, Y goes to 1500, and the move takes 1500 milliseconds. Whatever gesture started it, the motion is the same.

The information needed is already present. `SwipedEventArgs.Direction` is a `SwipeDirection`, and `TranslateTo` takes both a target X and a length. So the swipe direction only has to reach the animation and change those two values. Nothing else in the animation needs to change. The image setup, the SinIn easing, the fall to Y = 1500 and the removal from `pageGrid` once the animation ends all stay as they are.

To get the direction in, I give `AnimateShield` an optional `SwipeDirection? direction = null` parameter. `Handle_Tapped` keeps calling `AnimateShield()` unchanged and gets null, which means a straight fall. `Handle_Swiped` passes `e.Direction`. I thought about two separate methods, one for taps and one for swipes. They would share almost every line, and the only difference is the end X and the duration, so one method with a nullable argument is the smaller and clearer shape. `AnimateShield` is private and returns a `Task`, so changing its signature affects nothing outside the page.

Inside the method I start with `endX` equal to `translationX` and `duration` equal to the current 1500. A switch on the nullable direction then adjusts them. Left subtracts a fixed drift, right adds it, down halves the duration and up doubles it. A null direction matches no case, so a tap keeps exactly today's values. C# allows a switch over a nullable enum with plain enum case labels, and null falls through without a default. That avoids an extra `HasValue` check.

I put the drift distance and the base duration in two constants beside the page's fields instead of scattering 300 and 1500 through the switch. The duration constant is a `uint` because `TranslateTo` takes its length as `uint`. That keeps `FallDuration / 2` and `FallDuration * 2` typed as `uint` with no casts. `endX` is a `double`, which matches the X parameter of `TranslateTo`. The vertical target stays the literal 1500, because that distance does not change with the gesture.

Some examples. A tap where `translationX` comes out as 100 gives `TranslateTo(100, 1500, 1500, SinIn)`, the same as today. A left swipe with the same 100 currently gives that same straight fall. With the change it gives `TranslateTo(-200, 1500, 1500, SinIn)`, so the flag slides 300 units left while it drops. A right swipe from -250 ends at X = 50. A down swipe from 100 gives `TranslateTo(100, 1500, 750, SinIn)`, and an up swipe gives a duration of 3000.

There are a few edge cases. A drifting flag can end well outside the visible width. For example, a right swipe from 249 ends at 549. That is harmless, because the image leaves the screen sideways and is removed from `pageGrid` when its own animation finishes, just like now. Slower flags after up swipes stay on the grid longer, so rapid up swipes leave more images alive at once. Each one is still removed when it finishes, so nothing piles up permanently. Which directions actually arrive depends on how the swipe gesture recognizer is set up in the page's layout. It probably listens for some or all directions. Any direction it does not report simply never reaches the switch, and the code does not need to know.

The comments have to match the new behaviour. The summary on `AnimateShield` currently only says that each call adds its own image and that each image is removed once its own fall ends. It should also explain what taps and each swipe direction do. The comment above `TranslateTo` says that X stays at the starting offset and the fall lasts 1500 milliseconds. After the change both statements are only true for taps and some swipes, so I will rewrite it in terms of `endX` and the chosen duration. The SinIn remark stays as it is.

Nothing outside the page is affected. `App` and `SettingsVM` still construct `StartPage` with no arguments. The UI tests only wait until the current page is a `StartPage`, and this change does not affect that. The public handlers keep their names and signatures, so the XAML wiring to `Handle_Tapped` and `Handle_Swiped` still resolves.

For a test, the quickest thing to pin down is the mapping from direction to end X and duration. Null and Up keep X equal to the start, Left shifts it by -300 and Right by +300. The durations are 1500 for null, 750 for Down and 3000 for Up. A UI test could swipe left on the start page and check that a flag image is added to the grid and removed again once its fall ends, so that steering does not break the cleanup.

@@ -23,6 +23,11 @@
     {
         StartVM viewModel;
         Zone demoZone;
+
+        // Sideways distance a flag drifts when it is swiped left or right, and the normal fall
+        // duration in milliseconds that swipes up and down stretch or shorten.
+        const int SwipeDrift = 300;
+        const uint FallDuration = 1500;
 
         /// <summary>
         /// Sets up the view model, then hides the navigation bar for this page only.
@@ -177,19 +182,38 @@
 
         public async void Handle_Swiped(object sender, SwipedEventArgs e)
         {
-            await AnimateShield();
+            await AnimateShield(e.Direction);
         }
 
         /// <summary>
         /// Each call adds its own image, so rapid taps animate several flags at once, and each one
-        /// is removed once its own fall ends.
-        /// </summary>
-        private async Task AnimateShield()
+        /// is removed once its own fall ends. Without a direction (a tap) the flag falls straight
+        /// down. A swipe left or right makes it drift that way while it falls, a swipe down makes
+        /// it fall twice as fast and a swipe up makes it fall half as fast.
+        /// </summary>
+        private async Task AnimateShield(SwipeDirection? direction = null)
         {
             var random = new Random();
             // Random.Next excludes the upper bound, so the offset is between -250 and 249 from the
             // horizontal centre.
             var translationX = random.Next(-250, 250);
+            var endX = (double)translationX;
+            var duration = FallDuration;
+            switch (direction)
+            {
+                case SwipeDirection.Left:
+                    endX -= SwipeDrift;
+                    break;
+                case SwipeDirection.Right:
+                    endX += SwipeDrift;
+                    break;
+                case SwipeDirection.Down:
+                    duration = FallDuration / 2;
+                    break;
+                case SwipeDirection.Up:
+                    duration = FallDuration * 2;
+                    break;
+            }
             var shieldImage = new Image
             {
                 Source = ImageSource.FromResource("Sweeper.ImagesPCL.flag.png", (Assembly)null),
@@ -200,9 +224,10 @@
                 VerticalOptions = LayoutOptions.Start
             };
             pageGrid.Children.Add(shieldImage);
-            // X stays at the starting offset, so the flag falls straight down from Y = -50 to Y =
-            // 1500 over 1500 milliseconds. SinIn makes it start slowly and speed up.
-            await shieldImage.TranslateTo(translationX, 1500, 1500, Easing.SinIn);
+            // The flag falls from Y = -50 to Y = 1500 over the chosen duration while X moves from
+            // the starting offset to endX, which equals it for taps and vertical swipes. SinIn
+            // makes it start slowly and speed up.
+            await shieldImage.TranslateTo(endX, 1500, duration, Easing.SinIn);
             // Removing the image after the await keeps pageGrid from collecting finished flags.
             pageGrid.Children.Remove(shieldImage);
         }
